The header traced above each exported text includes a hash code meant for telling quickly whether two exports are the same. That number is only reliable within one process, so identical exports from two runs or two machines can show different values and look like a change. Equal text should always give the same logged number. Header wording and layout should stay as they are.

The header ends in `HashCode {3}`, filled from `text.GetHashCode()`. The comment above it says that the number exists so that two logged exports can be compared quickly, and it also admits that string hash codes may differ between processes. The second half undermines the first, because the exports worth comparing often come from separate runs, for example before and after a change to a service. .NET does not promise a stable value for `String.GetHashCode`: it can depend on the runtime version, on the process bitness, and on a per-process random seed where string hash randomization is active.

The number therefore has to be computed from the characters alone. I choose 32-bit FNV-1a, written as a small private helper, `ComputeTextHash`. A cryptographic digest from the standard library would also be stable, but it needs an encoding step and a disposable algorithm object, and it would put a much longer value into a header meant to be read at a glance. Nothing here needs collision resistance against an adversary. The full text is traced right under the header, so anyone in doubt can still compare the content itself.

The helper feeds both bytes of each UTF-16 code unit into the hash, low byte first, using shifts and masks instead of a view of memory, so the byte order of the machine does not matter. The multiplication is meant to wrap around, so it sits in an `unchecked` block together with the final cast; a build with overflow checking on would otherwise throw. The result is returned as `int`, which keeps the header in its present form: a signed decimal number that may be negative.

Take the one-character text "a". Today the header shows whatever the current runtime returns for that string, and another process may show something else. With the helper the bytes are 0x61 and 0x00, the hash is 0x2B24D044, and the header shows 723832900 in every process. An empty text gives the starting value 2166136261, which appears as -2128831035 after the cast. Numbers in logs written earlier cannot be compared with the new ones, but they were not dependable across processes anyway. Equal numbers still do not prove equal text, since 32 bits allow collisions, whereas different numbers do prove that the texts differ. The comment by the header should state exactly that, because its present warning about processes stops being true.

A test should pin literal values, such as the two above, because calling the helper twice in one process and comparing the results would pass with the present code as well. It should also include a character above 0xFF, so that dropping the high byte is noticed, and two texts with the same characters in a different order. The helper is private, so such a test probably has to go through reflection or read the traced header. Line endings are hashed as they stand, so texts that differ only in "\r\n" against "\n" count as different, which fits a check of the exact serialized output.

@@ -52,6 +52,33 @@
         }
 
         /// <summary>
+        /// Computes a 32-bit FNV-1a hash that depends only on the characters 
+        /// of the text, so equal texts give equal values in every process.
+        /// </summary>
+        /// <param name="text">The text to hash.</param>
+        /// <returns>The hash of the text.</returns>
+        private static int ComputeTextHash(string text)
+        {
+            const uint offsetBasis = 2166136261;
+            const uint prime = 16777619;
+
+            // The multiplications are meant to wrap around, also in builds that check for
+            // overflow.
+            unchecked
+            {
+                var hash = offsetBasis;
+                foreach (var c in text)
+                {
+                    // Both bytes of the UTF-16 code unit count, low byte first.
+                    hash = (hash ^ (uint)(c & 0xFF)) * prime;
+                    hash = (hash ^ (uint)(c >> 8)) * prime;
+                }
+
+                return (int)hash;
+            }
+        }
+
+        /// <summary>
         /// Calls to this method are removed from builds without the DEBUG symbol, so nothing here
         /// may be relied on in release.
         /// </summary>
@@ -82,10 +109,10 @@
                     lineCount++;
             }
             
-            // The hash code lets two logged exports be compared quickly, but string hash codes may
-            // differ between processes.
+            // The hash code lets two logged exports be compared quickly, also across processes.
+            // Different values mean different texts; equal values may in rare cases be a collision.
             var header = String.Format("Export {0} {1} Lines {2} HashCode {3}", 
-                service, typeof(T), lineCount, text.GetHashCode());
+                service, typeof(T), lineCount, ComputeTextHash(text));
 
             ClassLogger<RuntimeService>.Default.Trace(header + Environment.NewLine + text);
         }
